When a layer stack is renamed, the branch section entries that place it keep the old name as their description. Each entry gets its stack's name as its description when it is created, so after a rename the two disagree about the same stack. Renaming a stack should also update those entries in every branch, including when a rename through a shared template reaches several stacks. A description that no longer matches the stack's previous name was set separately and must stay as it is. Newly created entries should look exactly as they do today.

A section entry, BranchSectionStack, is created in three places in this class: when a stack is merged beside others in MergeToExistingSections, when a new section is laid out in AddStackSectionToBrunch, and when an empty stack is inserted by InsertNewLayerStackToSection. All three set Description to the name of the layer stack the entry points at. That is a copy taken once, at creation, with nothing tying it to the stack's name afterwards.

UpdateLayerStackName is where the copy goes stale. With a known template it sets the name on the template and on every stack with the same TemplateId; for a stack without a TemplateId it sets that one name. Neither assignment looks at the entries whose LayerStackId refers to the stack. The board editor calls this method with a stack id and the new name, so an ordinary rename is enough to leave the entry and its stack disagreeing.

Take a stack called "Flex" with one entry, created with Description "Flex". Renaming it to "Flex core" today gives a stack named "Flex core" and an entry still described as "Flex". With the new behaviour both read "Flex core". A second rename to "Flex 2L" then carries the entry along again, because its description matches the name the stack had just before.

The obvious shortcut is to overwrite Description on every entry of the renamed stack. I don't want that, because Description is a field of its own and may hold text that was never a copy of the name. Comparing it with the stack's previous name is a cheap way to tell the two apart: equal means it is still the copy made at creation, anything else is left alone. The cost is that a description somebody deliberately writes to be identical to the name also follows, which seems the right reading anyway.

The other route is to stop storing the copy and derive the description from the stack whenever it is read. That would reach into BranchSectionStack itself and probably into whatever saves and loads it, and it would remove the chance of a separate description altogether. Keeping the stored field and updating it at the moment of the rename is much smaller and stays within this class.

The shared-template case needs the comparison to be made per stack. Suppose stacks A and B share a template and are both called "Rigid", A's entry is described as "Rigid" and B's as "Left tail". Renaming either to "Rigid 4L" today changes both stack names and neither description. Afterwards A's entry reads "Rigid 4L" and B's still reads "Left tail". If two such stacks happen to have different names beforehand, each entry has to be judged against its own stack's old name, so one old name captured for the whole group would be wrong.

That points to one private method, RenameLayerStackWithEntries, which takes a stack and a name, and which both assignments in UpdateLayerStackName go through. The order inside it matters: the old name has to be read before the new one is assigned, otherwise the comparison is against the new name and no stale copy ever matches. It then walks the sections of all branches, picks the entries whose LayerStackId is the stack's id, and updates those whose description equals the old name.

Searching every branch rather than only one is deliberate. The method receives a stack id and no branch, and entries are held per section within a branch, so there is no narrower place to start from. The walk happens once per renamed stack, over a structure that is small by nature, and a rename is a single user action, so I see no reason for an index. Changing a description doesn't add or remove anything in the collections being walked, so a lazy query is safe here.

The rename rule only works as long as creation really copies the name, and that is currently spelled out three times with the same four assignments. I put it into one helper, CreateTemplateSectionStack, next to the rename method, so that the two halves of the rule can be read together. It sets the same Description, Source, BranchSectionId and LayerStackId as now. In InsertNewLayerStackToSection the id comes from the new stack instead of the local variable, and since the stack is constructed with that very id, the value should be the same. Each caller still adds the entry to the section itself.

A few edges follow from the comparison. Renaming a stack to the name it already has rewrites matching descriptions with the same text. If a stack has a null name and its entry a null description, they count as equal and the entry receives the new name, which fits how the entry was created. Entries that went stale through earlier renames are not repaired: an entry reading "Flex" under a stack already called "Flex core" looks just like a separately written description, and I would rather leave it than guess. InsertToExistingBranchSection also adds entries, and it probably sets the description in the same way, but that still has to be checked; if it uses other text, those entries simply stay as they are.

Nothing changes in UpdateLayerStackName's signature, so the editor's call works as before, and the stack and template names it produces are the same. The summary on that method and the opening comment both describe what a rename touches, so each needs a sentence about the entries.

Tests should pin down the plain rename, with both name and description checked, and the template case with one copied and one separate description. I would add a stack placed in a second branch, to show that the search isn't limited to the first one, and an entry for a different stack that happens to carry the same old name, which must not change. Two renames in a row are worth a case too, since that is what breaks if the old name is read too late. For creation, it is enough to check that an entry from InsertNewLayerStackToSection has the generated name as its description and the returned stack's id.

@@ -8,7 +8,8 @@
  * beside others or to start new branches. Deleting an entry removes its layer stack, drops a
  * section left empty, splices that section's child onto its parent, and then recomputes the
  * shared-layer links. The rigid-flex2 flag decides whether disabled layers may take part in
- * matching when sections are built and relinked.
+ * matching when sections are built and relinked. Renaming a layer stack also updates the
+ * description of the entries that place it, as long as that description is still its old name.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -236,13 +237,7 @@
         {
             var parentSection = branch.BranchSections.FirstOrDefault(x => x.Id == section.ParentSectionId);
 
-            var newSectionStack = new BranchSectionStack(Guid.NewGuid())
-            {
-                Description = layerStack.Name,
-                Source = SubStackSource.Template,
-                BranchSectionId = section.Id,
-                LayerStackId = layerStack.Id
-            };
+            var newSectionStack = CreateTemplateSectionStack(section, layerStack);
 
             section.Stacks.Add(newSectionStack);
 
@@ -369,13 +364,7 @@
 
             branch.BranchSections.Add(section);
 
-            var newSectionStack = new BranchSectionStack(Guid.NewGuid())
-            {
-                Description = layerStack.Name,
-                Source = SubStackSource.Template,
-                BranchSectionId = section.Id,
-                LayerStackId = layerStack.Id
-            };
+            var newSectionStack = CreateTemplateSectionStack(section, layerStack);
 
             section.Stacks.Add(newSectionStack);
 
@@ -594,7 +583,8 @@
         /// A stack made from a template shares its name with the template, so the template and
         /// every stack carrying the same TemplateId, this one included, are renamed together. If
         /// the template id isn't among StackTemplates, nothing is renamed. Only a stack without a
-        /// TemplateId is renamed on its own.
+        /// TemplateId is renamed on its own. Each renamed stack takes along the section entries
+        /// whose description still repeats its old name.
         /// </summary>
         public void UpdateLayerStackName(Guid stackId, string name)
         {
@@ -609,14 +599,53 @@
                     var stacksWithTheSameTemplate = StackupImpl.Stacks.Where(x => x.TemplateId == template.Id);
                     foreach (var same in stacksWithTheSameTemplate)
                     {
-                        same.Name = name;
+                        RenameLayerStackWithEntries(same, name);
                     }
                 }
             }
             else
             {
-                stack.Name = name;
-            }
+                RenameLayerStackWithEntries(stack, name);
+            }
+        }
+
+        /// <summary>
+        /// Renames one layer stack together with the section entries that place it, in every
+        /// branch. An entry follows only while its Description equals the stack's old name; a
+        /// description that says something else is left alone.
+        /// </summary>
+        private void RenameLayerStackWithEntries(LayerStack stack, string name)
+        {
+            // The old name is read before it is replaced, because it is what tells a copied
+            // description from one that was set separately.
+            var oldName = stack.Name;
+            stack.Name = name;
+
+            var entries = StackupImpl.Branches
+                .SelectMany(x => x.BranchSections)
+                .SelectMany(x => x.Stacks)
+                .Where(x => x.LayerStackId == stack.Id && x.Description == oldName);
+
+            foreach (var entry in entries)
+            {
+                entry.Description = name;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry that places layerStack in section, without adding it to the section.
+        /// Its Description starts as a copy of the stack's name, which is what
+        /// RenameLayerStackWithEntries relies on to keep the two in step.
+        /// </summary>
+        private static BranchSectionStack CreateTemplateSectionStack(BranchSection section, LayerStack layerStack)
+        {
+            return new BranchSectionStack(Guid.NewGuid())
+            {
+                Description = layerStack.Name,
+                Source = SubStackSource.Template,
+                BranchSectionId = section.Id,
+                LayerStackId = layerStack.Id
+            };
         }
 
         /// <summary>
@@ -710,13 +739,7 @@
 
             var section = StackupImpl.Branches.GetByKey(sectionId.BranchId).BranchSections.GetByKey(sectionId.Id);
 
-            var layerStack = new BranchSectionStack(Guid.NewGuid())
-            {
-                Description = newStack.Name,
-                Source = SubStackSource.Template,
-                BranchSectionId = section.Id,
-                LayerStackId = layerStackId
-            };
+            var layerStack = CreateTemplateSectionStack(section, newStack);
 
             section.Stacks.Add(layerStack);
 
